Let game data control how long a corpse stays in each decay stage. Today one wait applies everywhere: a fresh corpse, a rotting one and a skeleton all last equally long, and robots break down at the same pace as flesh, although they already have their own texts for every stage. Designers should be able to give each stage its own length, with a separate set for robots. Anything left unset must keep the common wait, so existing game data and saved corpses behave exactly as they do now.

Decay timing comes down to a single number. When a corpse is generated, its NextDecayTime becomes TotalQuarters plus DecayTime plus 1, and each call to Decay sets it to TotalQuarters plus DecayTime again. Neither calculation looks at the stage or at the gender. So a designer who wants bodies to rot quickly and bones to lie around for a long time has nothing to set: raising DecayTime stretches every stage at once.

The rest of the game data is already finer than that. CorpseGameData has NameIDList beside RobotNameIDList, and the decay description takes both a stage and a gender. Timing is the one part of decay that ignores both. The cause is simply that DecayTime is a scalar that gets read directly in two places, so the need is for a lookup that knows the stage and the gender, with both places going through it.

I follow the shape the data already has: one optional list of waits indexed by stage, and a robot counterpart. I call them DecayTimeList and RobotDecayTimeList to match their neighbours. A multiplier per stage would also work, but it brings rounding into a count of whole quarters, and it would be the only setting of its kind here. Turning DecayTime itself into a list is worse, because existing data holds a plain integer under that name.

DecayTime therefore stays and becomes the fallback. The new GetDecayTime returns a list entry only when the list exists, reaches that stage and holds a positive number there; in every other case it returns DecayTime. Data without the new lists probably loads with those fields null, and the null check covers that. This check is what keeps current content on its current timing, so it is a requirement of the feature and not just caution.

Treating zero as unset is a deliberate choice. With positional lists, somebody who only wants a longer last stage still has to write something for the first two, and 0, 0, 40 reads naturally as leaving those two alone. Taken literally, a zero wait would make the next step due in the very quarter it is scheduled, which is hardly a useful setting. Negative entries fall back for the same reason.

The part that is easy to get wrong is which stage Decay should ask about. It sets NextDecayTime at the top, while Decaying still holds the stage being left, and the decay description read just after relies on that order. The wait, however, belongs to the stage the corpse is entering. So I pass Decaying + 1 and leave the order alone. Passing plain Decaying would shift every list by one: the fresh entry would be used twice and the last entry would matter only for the final call.

Take DecayTime 8 and a non-robot list of 4, 8, 40, with a corpse generated at TotalQuarters 100. Under the present lines the first step is due at 100 + 8 + 1, which is 109. Under the new lines the entry for stage 0 gives 100 + 4 + 1, so 105. If Decay runs at 105, both versions give 113, since the entry for stage 1 happens to equal the common wait. If it runs again at 113, the present lines give 121 and the new ones 153, because the corpse is now entering stage 2 and stays there for 40 quarters.

A robot generated at the same moment with no robot list set still gets 109. I considered letting robots fall back to the ordinary list before DecayTime, but then tuning the pace of flesh would silently change robots too, and the point of the split is that the two are independent. Going straight to DecayTime is easier to explain: each list affects only its own kind of corpse, and the common value covers whatever is left.

Generation has a trap of its own. Corpse objects are pooled, and at the point where the first due time is set, corpse.Gender has not been assigned for the new body yet, so it may still describe the previous one. Reading it there would give a human corpse robot timing whenever the object last held a robot. I take the gender from chr.GetGender() instead, which is right regardless of assignment order. The extra quarter on the first wait stays, since it is added outside the lookup.

The upper end needs a rule as well. Decay can be called on a corpse in stage 2, and then it asks for stage 3, which a three-entry list does not have. GetDecayTime clamps anything above 2 down to 2, so that call uses the last stage's wait. Decay reports false at that point to signal that the corpse is fully decayed, so the due time written there probably matters little, but it should still be a sensible number and never an index error.

Saved corpses need no conversion. NextDecayTime is still an absolute quarter count, and corpse entities still just compare the total quarters against it before asking for a decay step. A corpse loaded from an older save keeps the due time it already has and picks up the per-stage wait the next time Decay runs. I add no field to the corpse record, so what gets saved for each corpse does not change. The comments that describe the wait as always being DecayTime do become wrong, and I bring them into line.

A test should pin the fallback first: with both lists null, generation at quarter 100 with DecayTime 8 gives 109, and Decay at 109 gives 117, for robots and others alike. With 4, 8, 40 it should expect 105, then 113, then 153 when each step runs exactly on time. A short list, a zero entry and a stage above 2 each deserve a case, and so does a human corpse generated from an object that previously held a robot, with different values in the two lists.

@@ -2,7 +2,8 @@
  * Manages corpse records: CorpseModel builds a CorpseData from a map entity and character, files
  * it in CorpseDataMap under a fresh ID, and hands back released objects through a stack pool. Each
  * corpse's Decay advances it through stages 0, 1 and 2 and schedules the next step in absolute
- * quarters, while its name and description are looked up from stage-indexed text lists. Decapitate
+ * quarters, after a wait that game data can set per stage and separately for robots. Its name and
+ * description are looked up from stage-indexed text lists. Decapitate
  * turns a fresh or stage-1 corpse into a head item and marks it headless, which switches all later
  * text to the headless lists. Release is the way out: it drops the map entry and returns the
  * object to the pool, where GenerateCorpse may reuse it.
@@ -33,8 +34,8 @@
 
     public int Decaying;
     /// <summary>
-    /// Absolute quarter count, built from TimeModel's TotalQuarters plus CorpseModel's DecayTime,
-    /// at which the next decay step is due.
+    /// Absolute quarter count at which the next decay step is due, built from TimeModel's
+    /// TotalQuarters plus the wait that CorpseModel's GetDecayTime gives for the stage.
     /// </summary>
     public int NextDecayTime;
     /// <summary>
@@ -128,15 +129,17 @@
     }
 
     /// <summary>
-    /// Call when the decay time is reached. It schedules the next step DecayTime quarters ahead and
-    /// describes the stage being left, naming the corpse only when leaving the fresh stage. It
-    /// returns false once Decaying passes 2, signalling the corpse is fully decayed.
+    /// Call when the decay time is reached. It schedules the next step by the wait of the stage
+    /// being entered and describes the stage being left, naming the corpse only when leaving the
+    /// fresh stage. It returns false once Decaying passes 2, signalling the corpse is fully decayed.
     /// </summary>
     public bool Decay(out string decayDesc)
     {
-        // Unlike GenerateCorpse, no extra quarter is added here. With TotalQuarters 109 and
-        // DecayTime 8, the next step is due at 117.
-        NextDecayTime = SingletonMonoBehaviour<TimeModel>.Instance.mUserData.TotalQuarters + SingletonMonoBehaviour<CorpseModel>.Instance.mGameData.DecayTime;
+        // The wait belongs to the stage being entered, while Decaying still holds the stage being
+        // left, hence the + 1. Unlike GenerateCorpse, no extra quarter is added here. With
+        // TotalQuarters 109 and a wait of 8 for the new stage, the next step is due at 117.
+        NextDecayTime = SingletonMonoBehaviour<TimeModel>.Instance.mUserData.TotalQuarters
+            + SingletonMonoBehaviour<CorpseModel>.Instance.GetDecayTime(Decaying + 1, Gender);
         // The text belongs to the current stage, so it is read before Decaying is incremented
         // below.
         decayDesc = SingletonMonoBehaviour<CorpseModel>.Instance.GetDecayDesc(Decaying, Gender);
@@ -171,7 +174,19 @@
 /// </summary>
 public class CorpseGameData : BaseGameData
 {
+    /// <summary>
+    /// Common wait in quarters, used for every stage that the two lists below leave unset.
+    /// </summary>
     public int DecayTime;
+    /// <summary>
+    /// Optional. Quarters a corpse stays in each stage, indexed 0 to 2 by decay stage. A missing
+    /// list, a missing entry or an entry of 0 or less means DecayTime.
+    /// </summary>
+    public List<int> DecayTimeList;
+    /// <summary>
+    /// Optional. Same as DecayTimeList, for robots only. Robots never read DecayTimeList.
+    /// </summary>
+    public List<int> RobotDecayTimeList;
     public List<int> NameIDList;
     public List<int> RobotNameIDList;
     public List<int> DescIDList;
@@ -289,10 +304,12 @@
         // are.
         corpse.ID = mUserData.NextID++;
         corpse.Decaying = 0;
-        // The extra 1 delays the first decay by a quarter; with TotalQuarters 100 and DecayTime 8
-        // the first decay is due at quarter 109.
+        // The extra 1 delays the first decay by a quarter; with TotalQuarters 100 and a wait of 8
+        // for the fresh stage the first decay is due at quarter 109. The gender is read from chr
+        // because corpse.Gender is assigned only further down, and a pooled object still holds
+        // the gender of its previous corpse here.
         corpse.NextDecayTime = SingletonMonoBehaviour<TimeModel>.Instance.mUserData.TotalQuarters
-            + mGameData.DecayTime + 1;
+            + GetDecayTime(corpse.Decaying, chr.GetGender()) + 1;
         corpse.Headless = false;
         corpse.ChrDesc = entityData.GetDesc();
         corpse.ChrName = entityData.GetName();
@@ -372,6 +389,33 @@
             decaying = 2;
         }
         return Singleton<LocalizationManager>.Instance.GetText(mGameData.HeadLessDescIDList[decaying]);
+    }
+
+    /// <summary>
+    /// Quarters a corpse of this gender stays in the given stage. Falls back to the common
+    /// DecayTime when the matching list has no positive entry for the stage.
+    /// </summary>
+    public int GetDecayTime(int decaying, int gender)
+    {
+        // The last call to Decay asks for stage 3, which reads index 2 like the text lookups.
+        if (decaying > 2)
+        {
+            decaying = 2;
+        }
+        List<int> timeList;
+        if (gender != (int)GenderType.Robot)
+        {
+            timeList = mGameData.DecayTimeList;
+        }
+        else
+        {
+            timeList = mGameData.RobotDecayTimeList;
+        }
+        if (timeList != null && decaying < timeList.Count && timeList[decaying] > 0)
+        {
+            return timeList[decaying];
+        }
+        return mGameData.DecayTime;
     }
 
     /// <summary>
